On the responsibility detail page, some entries do not behave the way they look. In the further information list, an entry with no target still shows the arrow, although tapping it opens nothing. A web address written in capitals, such as "HTTPS://", is not recognised as one there. In the forms section, a form with an empty URL opens a web page with no address. Entries without a target should not look or act tappable, and web addresses should be recognised in any casing. Subsidy rows and forms with a URL must keep working as they do now.

The first and third symptoms share one cause. The page decides at several points whether an entry leads anywhere, and those points do not agree. The tap handler of the further information list checks `ObjektTyp` for null or empty, the row template does not check it at all, and the forms handler checks only for null.

I start with the arrow. `getListItemTemplate` takes only `even` and always calls `AddArrowToList(grid)`, so every row built from it gets an arrow. The tap handler reads `ObjektTyp` into `uri` and acts only when `string.IsNullOrEmpty(uri)` is false. An entry whose `ObjektTyp` is an empty string therefore shows an arrow that promises navigation, while its tap skips the whole branch.

The second symptom is in the same handler. The test is `uri.StartsWith("http")`, which is case-sensitive, and the comment above it says so. With "https://host/page" the result is true and the entry goes to `OnSwitchContent` as an action. With "HTTPS://host/page" the result is false, so the entry misses the web branch and is probably treated as another detail entry, for which an address makes no sense. The scheme of a URL is case-insensitive, so both spellings mean the same thing and should take the same path.

Passing `StringComparison.OrdinalIgnoreCase` to `StartsWith` solves this. It also makes the comparison independent of the device's culture, which is right for a protocol prefix. I do not lower-case `uri` itself, because paths and query strings can be case-sensitive and the address should be handed on exactly as it arrived. The only values that change branch are those that begin with "http" in some casing other than all lower case. A non-web value that begins that way is conceivable, but the present check already accepts the lower-case form of it.

The third symptom is in the forms section. Each form's label gets a `TapGestureRecognizer`, and its handler continues when `url != null`. For `Url` equal to "", that condition holds, `"".Contains("getdocument.ashx")` is false, and the `else` branch raises an `ActionType.Web` action whose `ActionValue` is the empty string. The user is sent to a web page without an address. For a null `Url` the handler does nothing, but the label still carries a recognizer, and assistive technology may present such a label as something that can be activated.

The smallest repair for the forms would be to turn `url != null` into an empty check inside the handler. That stops the blank page, but it leaves a recognizer on a label that can never do anything, which is the same mismatch as the arrow. I prefer to decide before the recognizer is created: a form without a URL gets its label and nothing else. Its name is still listed, because `grForms.Children.Add(label2)` runs for every form regardless, so no information disappears from the page.

Wrapping the existing handler in that condition would push an already deeply nested lambda one level further in. I therefore move the choice between file and web into a private method, `openFormular`, and the lambda only passes on its `CommandParameter`. The file branch keeps the same four `FileData` values, and the web branch keeps the unchanged URL. The method can call `formular.Url.ToLower()` without its own check, because the recognizer exists only when `Url` is neither null nor empty. I read `Url` through `formular as formularItem`, since the present handler also tests the parameter for that type before using it.

For the arrow I need a decision per row, while the template is built once for even rows and once for odd rows. One option is a pair of extra templates without an arrow, but then the selector would have to choose by content as well as by position, and `AlternateColorDataTemplateSelector` has only the even and odd slots that I see used here. Another option is to filter entries without a target out of the list. That would drop text that an editor may have entered purely as information, so I reject it.

Instead, `getListItemTemplate` gets an optional second parameter, `hasTarget`, a `Func<object, bool>` that is null by default. When it is null, the template behaves as it does today and every row keeps its arrow. Existing calls with only `even` still compile, which covers the subsidy list and any derived view that may call this protected method. The further information list passes `objectHasTarget`, which uses the same null-or-empty rule on `ObjektTyp` as the tap handler, so the look and the behaviour follow the same rule.

The check cannot run while the template content is being created, because the row has no item at that point. A collection view may also reuse a row for a different item. I therefore evaluate `hasTarget` in `BindingContextChanged` and set `IsVisible` in both directions, so a row that is reused for an entry with a target gets its arrow back. When the context is null during recycling, the `as` cast in `objectHasTarget` yields null and the result is simply false.

One assumption needs a check on a device. `AddArrowToList` receives only the grid, so I take every child other than `stktext` to be part of the arrow and collect those children straight after the call. That is probably right, because `stktext` is the only child added before it. If the arrow sits in a column sized to its content, the text of a row without an arrow may become slightly wider, which does no harm. The row height comes from the `RowDefinition`, not from the arrow, so the height requested for the whole list still fits.

There is one difference between the two sections that I leave alone on purpose. A further information address that contains "getdocument.ashx" is not opened as a file, whereas a form's URL is. To open it as a file I would want a name, a size and an extension, and the handler uses nothing but `ObjektTyp` from the entry. Whether the item carries those values still has to be checked, and it is a separate question from whether an entry has a target at all.

Nothing changes for the caller. `MainPage` creates the view with the parameterless constructor, which I do not touch, and both new methods are private. What a user notices is limited to three things: the missing arrow on entries without a target, capitalised web addresses opening as web pages, and forms with an empty URL no longer reacting to a tap.

A test should pin down the decisions rather than the layout. For further information, an `ObjektTyp` of null or "" should give a row with a hidden arrow, "HTTPS://host/page" should raise a web action with exactly that value, and a value such as "12" should keep its arrow and not raise a web action. Rebinding one row from an empty entry to one with a target should show the arrow again. For forms, "" and null should leave `GestureRecognizers` empty with the label still present, "https://host/GetDocument.ashx?id=1" should raise a file action with the original casing, and "https://host/form" should raise a web action. A subsidy row should show its arrow in every case.

@@ -57,6 +57,44 @@
         }
 
         /// <summary>
+        /// Opens a form, whose Url must not be null. getdocument.ashx in any casing opens as a file
+        /// carrying the form's name, size and extension; every other URL opens as a web page.
+        /// </summary>
+        private void openFormular(formularItem formular)
+        {
+            if (formular.Url.ToLower().Contains("getdocument.ashx"))
+            { // File
+                OnSwitchContent(this, new ActionLoadEventArgs()
+                {
+                    TypeOfAction = ActionType.File,
+                    ActionValue = new FileData()
+                    {
+                        FileBez = formular.Bezeichnung,
+                        FileUrl = formular.Url,
+                        FileSize = formular.Dateisize,
+                        FileExtension = formular.Dateiextension
+                    }
+                });
+            }
+            else
+            { // Web
+                OnSwitchContent(this, new ActionLoadEventArgs()
+                {
+                    TypeOfAction = ActionType.Web,
+                    ActionValue = formular.Url
+                });
+            }
+        }
+
+        /// <summary>
+        /// True if tapping the further-information entry leads anywhere.
+        /// </summary>
+        private static bool objectHasTarget(object item)
+        {
+            return !string.IsNullOrEmpty((item as zustaendigkeitObjectItem)?.ObjektTyp);
+        }
+
+        /// <summary>
         /// Waits synchronously on the request, passing the detail number and its group number as
         /// "detailonr" and "onrgnr". Only a result with exactly one entry builds the page; null,
         /// empty or several entries leave it unchanged. All controls are created inside
@@ -223,9 +261,9 @@
                                     string uri = ((zustaendigkeitObjectItem)ie.Item).ObjektTyp;
                                     if (!string.IsNullOrEmpty(uri))
                                     {
-                                        // The prefix check is case-sensitive, so only a lower-case
-                                        // "http" start counts, which also covers "https".
-                                        if (uri.StartsWith("http"))
+                                        // The prefix check ignores casing, so "HTTP" counts as
+                                        // well as "http"; it also covers "https".
+                                        if (uri.StartsWith("http", StringComparison.OrdinalIgnoreCase))
                                         {
                                             OnSwitchContent(this, new ActionLoadEventArgs()
                                             {
@@ -243,8 +281,8 @@
                             };
 
                             var alternateTemplateSelector = new AlternateColorDataTemplateSelector();
-                            alternateTemplateSelector.EvenTemplate = getListItemTemplate(true);
-                            alternateTemplateSelector.OddTemplate = getListItemTemplate(false);
+                            alternateTemplateSelector.EvenTemplate = getListItemTemplate(true, objectHasTarget);
+                            alternateTemplateSelector.OddTemplate = getListItemTemplate(false, objectHasTarget);
                             lvPersons.ItemTemplate = alternateTemplateSelector;
                             lvPersons.ItemsSource = new ObservableCollection<itemBase>(itemData.Objekts);
                             lvPersons.HeightRequest = 10 * LayoutSettings.reduzeFaktor + LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.ListItem) * (itemData.Objekts.Count);
@@ -285,50 +323,20 @@
                                         label2.Text = formular.Bezeichnung;
                                         label2.LineBreakMode = LineBreakMode.WordWrap;
 
-                                        // The form is stored as CommandParameter and read back
-                                        // from TappedEventArgs.Parameter, so each handler finds
-                                        // its own form without relying on the loop variable.
-                                        TapGestureRecognizer tgr = new TapGestureRecognizer();
-                                        tgr.CommandParameter = formular;
-                                        tgr.Tapped += (object sender, EventArgs e) =>
+                                        // A form without a URL is listed but not tappable.
+                                        if (!string.IsNullOrEmpty((formular as formularItem)?.Url))
                                         {
-                                            if ((e as TappedEventArgs).Parameter is formularItem)
+                                            // The form is stored as CommandParameter and read back
+                                            // from TappedEventArgs.Parameter, so each handler finds
+                                            // its own form without relying on the loop variable.
+                                            TapGestureRecognizer tgr = new TapGestureRecognizer();
+                                            tgr.CommandParameter = formular;
+                                            tgr.Tapped += (object sender, EventArgs e) =>
                                             {
-                                                string url = ((e as TappedEventArgs).Parameter as formularItem).Url;
-
-                                                if (url != null)
-                                                {
-                                                    // The URL is lower-cased first, so getdocument.ashx
-                                                    // in any casing opens as a file carrying the form's
-                                                    // name, size and extension. Every other URL opens as
-                                                    // a web page, and a null URL does nothing.
-                                                    if (url.ToLower().Contains("getdocument.ashx"))
-                                                    { // File
-                                                        OnSwitchContent(this, new ActionLoadEventArgs()
-                                                        {
-                                                            TypeOfAction = ActionType.File,
-                                                            ActionValue = new FileData()
-                                                            {
-                                                                FileBez = ((e as TappedEventArgs).Parameter as formularItem).Bezeichnung,
-                                                                FileUrl = url,
-                                                                FileSize = ((e as TappedEventArgs).Parameter as formularItem).Dateisize,
-                                                                FileExtension = ((e as TappedEventArgs).Parameter as formularItem).Dateiextension
-                                                            }
-                                                        });
-                                                    }
-                                                    else
-                                                    { // Web
-                                                        OnSwitchContent(this, new ActionLoadEventArgs()
-                                                        {
-                                                            TypeOfAction = ActionType.Web,
-                                                            ActionValue = url
-                                                        });
-                                                    }
-                                                }
-
-                                            }
-                                        };
-                                        label2.GestureRecognizers.Add(tgr);
+                                                openFormular((e as TappedEventArgs).Parameter as formularItem);
+                                            };
+                                            label2.GestureRecognizers.Add(tgr);
+                                        }
                                         grForms.Children.Add(label2);
                                     }
                                     // Each group's forms sit beneath the group name as one
@@ -346,9 +354,10 @@
         /// <summary>
         /// Builds the row template for the subsidy and further-information lists. It is a
         /// one-column grid whose single row is one list-item height tall and padded by the content
-        /// spacing, holding a word-wrapped label bound to Bezeichnung and a trailing arrow.
-        /// </summary>
-        protected DataTemplate getListItemTemplate(bool even)
+        /// spacing, holding a word-wrapped label bound to Bezeichnung and a trailing arrow. If
+        /// hasTarget is given, the arrow shows only on rows whose item it accepts.
+        /// </summary>
+        protected DataTemplate getListItemTemplate(bool even, Func<object, bool> hasTarget = null)
         {
             return (new DataTemplate(() =>
             {
@@ -384,6 +393,21 @@
 
                 AddArrowToList(grid);
 
+                if (hasTarget != null)
+                {
+                    // Everything in the grid besides the text belongs to the arrow. A row can be
+                    // reused for another item, so visibility is set on every context change.
+                    var arrowViews = grid.Children.Where(child => child != stktext).ToList();
+                    grid.BindingContextChanged += (object sender, EventArgs e) =>
+                    {
+                        bool showArrow = hasTarget(grid.BindingContext);
+                        foreach (var arrowView in arrowViews)
+                        {
+                            arrowView.IsVisible = showArrow;
+                        }
+                    };
+                }
+
                 return grid;
             }));
         }
